The split and merge widget fills the order amount from the full enabled position, even when that is not a whole number of lots. The widget carries a lot size, but the filled amount ignores it, so users must trim odd shares by hand. Please add an option, off by default, that fills only whole lots. For "K", both the A and the B side should use whole lots; less than one lot gives 0. Switching the option, or changing the lot size while it is on, should refresh the amount, and lot size changes should reach bound views. A lot size of zero or less means no trimming.

The widget fills AmountValue in two branches. For "K" it takes the smaller of the A and B quantities, casts it to int and doubles it. For "J" it casts the parent quantity to int and assigns that. Neither assignment looks at LotSize, although LotSize is a public property of the same class and the constructor sets it to 100. The lot size is therefore known to the widget and has no influence on the one number the widget works out for the user.

The effect shows as soon as a position contains odd shares. With 350 A and 500 B, "K" gives 350 doubled, which is 700. With 1050 enabled parent shares, "J" gives 1050. Anyone who wants to work in lots of 100 has to notice the odd part and retype the amount, and has to do it again after each recalculation. The need here is a missing choice and not a wrong calculation, because filling everything is a reasonable default.

That is why I make it an option that starts off. Always rounding would silently change the amount for everyone who uses the widget now, and somebody may well want to use up the odd shares. The comprehensive trade layout creates this widget with only IsAllowCodeInput set, so it keeps the full quantity unless something turns the option on. I name the property IsRoundToLot and write it in the same notifying style as its neighbours, so that a check box can be bound to it later.

The interesting decision is where to round in the "K" case. I could round the doubled figure or round the smaller side before doubling. With 150 A and 500 B, the doubled figure is 300, which already looks like three whole lots, yet it stands for 150 of each side. Rounding first turns 150 into 100 and fills 200, so both sides use whole lots. It also keeps the total even for any lot size: with a lot size of 25 and a smaller side of 40, rounding the total of 80 would give 75, which cannot be shared equally, while rounding first gives 25 and then 50. I round before doubling.

The arithmetic goes into one small private method that takes an int and returns an int. Both branches already cast to int before they assign, so the rounding slots in after the cast and the type assigned to AmountValue stays the same. It subtracts the remainder of the division by LotSize. Under the new lines with the option on, 350 A and 500 B become 300 and then 600, and 1050 parent shares become 1000. With the option off the method returns its argument, so the same inputs still give 700 and 1050.

LotSize has a public setter, so the method has to cope with values that are not a usable lot. Zero would make the remainder operation throw, and a negative lot has no sensible meaning. In both cases I return the quantity untouched. I prefer that to raising an exception from the setter, because today the setter accepts any int and a caller that assigns zero should not start failing. It also reads naturally: with no lot defined, there is nothing to round to.

A position smaller than one lot rounds to 0. With 80 parent shares and a lot size of 100, the option fills 0. I considered leaving the previous amount in place, but that would show a number belonging to an earlier symbol or side, which is worse than an honest zero. The existing summary on the calculation already says that a symbol with no position row counts as 0, so a zero amount is nothing new for this widget. I extend that summary to cover this case.

An option that only acts at the next symbol or side change would feel broken, so flipping it has to recalculate at once. The existing method can be called directly for this. It leaves the amount alone when there is no loaded fund list, no matching fund, no position view or no recognised side, so turning the option on before a symbol is chosen does no harm. Flipping it does replace an amount typed by hand, which is the same thing that already happens when the trade side changes.

The lot size needs the same treatment, and an automatic property cannot provide it. I give it a backing field, raise a change notification as the other properties do, and recalculate only while the option is on. With the option off, the amount does not depend on the lot size, so recalculating then would overwrite a typed amount for no reason. The notification is raised in either state, which is a small visible addition for bound views.

The constructor assigns LotSize, so its new setter now runs there. That is safe because the option is still off at that moment: the setter stores 100, raises the notification and does not start a calculation. I note this beside the assignment, because anyone who later changes the option's default would otherwise run the calculation from a half-built object. An object initializer that turns the option on runs after the constructor, when 100 is already in place.

The comments need care too. The one in the "J" branch says the whole enabled quantity is used, which stops being true with the option on, so it has to mention trimming. The file header describes how the amount is filled and should mention the option as well.

A test should pin the default first: option off, 350 A and 500 B give 700. With it on, the same position gives 600, 150 A and 500 B give 200, and 1050 parent shares under "J" give 1000. Beyond that, 80 parent shares should give 0, a lot size of 0 should give the untrimmed amount, and changing the lot size should refresh the amount only while the option is on. Such a test probably needs a prepared fund list and position view, since the calculation depends on both.

@@ -4,6 +4,7 @@
  * symbol equals the order symbol. It then fills AmountValue from the account's enabled positions
  * for that fund and its two A and B symbols. The fund list comes from
  * FJJJArbCommon.GradeFundInfos, so no amount is filled before that list has loaded.
+ * IsRoundToLot is off by default. When it is on, only whole lots of LotSize are filled.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,51 @@
 {
     public class FJJJMergeTradeWidgetViewModel : FJJJTradeWidgetViewModel
     {
-        public int LotSize { get; set; }
+        private int _LotSize;
+        /// <summary>
+        /// Number of shares in one lot. It affects AmountValue only while IsRoundToLot is on.
+        /// </summary>
+        public int LotSize
+        {
+            get
+            {
+                return _LotSize;
+            }
+            set
+            {
+                if (_LotSize != value)
+                {
+                    _LotSize = value;
+                    OnPropertyChanged("LotSize");
+                    if (IsRoundToLot)
+                    {
+                        UpdateAmountValue();
+                    }
+                }
+            }
+        }
+
+        private bool _IsRoundToLot = false;
+        /// <summary>
+        /// When on, the amount filled from the positions is trimmed down to whole lots. Switching it
+        /// recomputes the amount at once.
+        /// </summary>
+        public bool IsRoundToLot
+        {
+            get
+            {
+                return _IsRoundToLot;
+            }
+            set
+            {
+                if (_IsRoundToLot != value)
+                {
+                    _IsRoundToLot = value;
+                    OnPropertyChanged("IsRoundToLot");
+                    UpdateAmountValue();
+                }
+            }
+        }
 
         private IEnumerable<string> _TradeSideList;
         public IEnumerable<string> TradeSideList
@@ -81,6 +126,7 @@
             DisplayName = "Res_SplitAndMerge";
             this.Order.PriceType = "0";
             this.Order.PriceValue = 1;
+            // IsRoundToLot is still off here, so setting the lot size does not recompute the amount.
             this.LotSize = 100;
             TradeSideList = InitTradeSideList();
             this.Order.PropertyChanged += Order_PropertyChanged;
@@ -106,7 +152,8 @@
         /// <summary>
         /// AmountValue is left unchanged when the fund list is not loaded, no entry's parent symbol
         /// matches, the position view is missing, or the side is neither "K" nor "J". A symbol with
-        /// no position row counts as 0.
+        /// no position row counts as 0. While IsRoundToLot is on, a quantity below one lot also
+        /// gives 0.
         /// </summary>
         private void UpdateAmountValue()
         {
@@ -131,15 +178,32 @@
                     // doubled. For example, 300 A and 500 B give 300 × 2 = 600.
                     if (this.Order.TradeSide == "K")
                     {
-                        this.AmountValue = (int)Math.Min(qtyA, qtyB) * 2;
+                        // Trimming comes before doubling, so that A and B each use whole lots.
+                        this.AmountValue = TrimToLot((int)Math.Min(qtyA, qtyB)) * 2;
                     }
                     else if(this.Order.TradeSide == "J")
                     {
-                        // For "J", the whole enabled quantity of the parent symbol is used.
-                        this.AmountValue = (int)qtyP;
+                        // For "J", the enabled quantity of the parent symbol is used. It is used
+                        // whole unless IsRoundToLot trims it.
+                        this.AmountValue = TrimToLot((int)qtyP);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the shares that do not fill a whole lot. With a lot size of 100, 350 gives 300 and
+        /// 80 gives 0. The quantity is returned as it is while IsRoundToLot is off, or when LotSize
+        /// is not positive and there is no lot to round to.
+        /// </summary>
+        private int TrimToLot(int quantity)
+        {
+            if (!IsRoundToLot || LotSize <= 0)
+            {
+                return quantity;
+            }
+
+            return quantity - quantity % LotSize;
         }
 
         /// <summary>
